The rule detail service repeats itself in its write methods. Adding and updating a detail each spell out the same copying of rule id, name and type, and the same save followed by the success code. The enabled flag is a bare 1 or 0 in several places, and the toggle carries a result variable and a long branch for a simple flip. A field added later could easily reach one method and miss the other. State each shared step once and simplify the toggle, while saved values, return values and public signatures stay exactly as they are.

The add and update paths do nearly the same job on a Mem_RuleDetail. Both take RuleId, Name and Type from the incoming model, both fill a pair of audit fields, and both finish with SubmitChanges and the Succeece code cast to int. The only real differences are where the entity comes from, who decides IsValid, and which audit pair is written. At present those differences are buried among identical assignments, so a reader has to compare the two bodies to find them.

The risk is drift. If a rule detail gains another editable field, someone has to remember two assignment lists that nothing ties together. Forgetting one gives a detail that stores the field on creation and ignores it on update, or the reverse, and neither the compiler nor the success code says anything about it. Putting the three assignments in one private method, CopyRuleFields, means such a field is copied for both paths or for neither.

I keep IsValid out of that method on purpose. A new detail always starts enabled whatever the model says, while an update takes the flag from the model. Folding it in would need a parameter to choose between the two rules, which hides the one difference worth seeing. Each caller therefore sets IsValid itself, directly under the shared call, next to the comment that already explains it.

The audit fields stay in place as well. CreatedBy and CreatedDate on one side and ModifiedBy and ModifiedDate on the other draw on the same two sources, but they land in different properties. A common method would need a switch or setter delegates to pick the pair, and that is more machinery than two plain lines in each caller. I prefer to leave that small resemblance alone.

The ending is a different matter, because there the two methods are identical: save, then return the success code. SaveAndReturnSuccess holds that pair. It also states the order in one place, which matters: the code is returned only once SubmitChanges has come back, so an exception from the save still leaves the method before any success is reported, as it does today.

ModifyPointDetailValid cannot use that ending, since it returns the parent rule id instead of a status. It keeps its own SubmitChanges call and reads RuleId after it. Making the helper return a caller-supplied value would cover all three methods, but it would also blur the difference in what they return, so I leave the toggle's save direct.

Inside the toggle there is more ceremony than logic. The result variable starts at 0, is overwritten once with ruleEntity.RuleId and is then returned; no path returns the initial 0. Returning the property directly says the same thing. The eight-line branch only picks between two values for the same property, so a single conditional assignment is enough.

With isValid equal to 1, the present branch sets ruleEntity.IsValid to 0. With 0 it goes to the else side and sets 1, and with 2 it also sets 1. The conditional compares the caller's value with EnabledFlag, which is 1, and yields DisabledFlag, which is 0, on a match and EnabledFlag otherwise. So 1 still gives 0, while 0 and 2 both still give 1. I avoid arithmetic such as 1 - isValid, because that turns 2 into -1.

The digits deserve names for the same reason. The value 1 is written when a detail is created, compared against in the toggle and assigned again in its else side, always meaning enabled. Two private constants make that meaning explicit at each use. Only the values written by this service itself are involved; the update keeps passing on whatever the model holds, without limiting it to those two.

One typing point needs care. An assigned literal 1 converts implicitly to a narrower integer property, while a conditional over two int constants has type int once its condition is only known at run time. IsValid is probably an int or a nullable int, given that the toggle takes the current state as an int, and both accept the result. A build confirms it, and a narrower column type would only call for a cast there.

For the shared copying, take a model with RuleId 3, Name "Birthday" and IsValid 0. Adding it today gives an entity with RuleId 3, that name and IsValid 1, and it still does, because CopyRuleFields sets the first two and the caller then sets EnabledFlag. Updating an existing detail with the same model gives RuleId 3, the same name and IsValid 0 both before and after, since the flag comes from the model there.

Failure cases keep their shape too. If the session hands back null for an unknown id, the update fails on its first property assignment today and fails on the same assignment inside CopyRuleFields afterwards, still before anything is saved. The toggle likewise fails when it sets IsValid. I do not add handling for that, because it would change what callers experience and has nothing to do with the repetition.

Two comments need attention: the one above the save in the add path names SubmitChanges as the next step, and the file's opening description says every write method calls it, which is now partly through a helper. Tests should pin that an add ignores a model IsValid of 0 and stores 1, that an update stores the model's value, that both copy all three rule fields and return the success code after one save, and that the toggle maps 1, 0 and 2 to 0, 1 and 1 while returning the parent rule id.

@@ -2,8 +2,9 @@
  * Manages rule detail records through the repository session inherited from BaseService: it adds
  * them, updates them, lists them by parent rule and switches their enabled flag. Add and update
  * fill the audit fields from GlobalContext's current user login code and DBTools' system date.
- * Each write method then calls SubmitChanges so that the change is saved. The add and update
- * methods return the success code, while the toggle returns the detail's parent rule id.
+ * Each write method then calls SubmitChanges, directly or through a private helper, so that the
+ * change is saved. Add and update share their field copying and their save step, and both return
+ * the success code, while the toggle returns the detail's parent rule id.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class UseRuleDetailService : BaseService<RuleDetailModel, Mem_RuleDetail, int>, IUseRuleDetailService
     {
+        // The two values this service itself writes to IsValid. An update passes on the model's
+        // value instead.
+        private const int EnabledFlag = 1;
+        private const int DisabledFlag = 0;
+
         public UseRuleDetailService(IRepository<Mem_RuleDetail> session)
             : base(session)
         {
@@ -31,18 +37,15 @@
         {
             Mem_RuleDetail ruleDAdd = new Mem_RuleDetail();
 
-            ruleDAdd.RuleId = model.RuleId;
-            ruleDAdd.Name = model.Name;
-            ruleDAdd.Type = model.Type;
+            CopyRuleFields(model, ruleDAdd);
             // A new detail always starts enabled, whatever IsValid the model carries.
-            ruleDAdd.IsValid = 1;
+            ruleDAdd.IsValid = EnabledFlag;
             ruleDAdd.CreatedBy = GlobalContext.Current.UserInfo.Logincode;
             ruleDAdd.CreatedDate = DBTools.GetSysDate();
             _session.Add(ruleDAdd);
-            // Add only queues the entity, and SubmitChanges is what writes it.
-            _session.SubmitChanges();
 
-            return (int)ResultCode.Succeece;
+            // Add only queues the entity, and the save below is what writes it.
+            return SaveAndReturnSuccess();
         }
 
         /// <summary>
@@ -56,16 +59,13 @@
             // the new field values.
             Mem_RuleDetail ruleDtlEntity = _session.GetById(model.RuleDetailId);
 
-            ruleDtlEntity.RuleId = model.RuleId;
-            ruleDtlEntity.Name = model.Name;
-            ruleDtlEntity.Type = model.Type;
+            CopyRuleFields(model, ruleDtlEntity);
             // Unlike in AddRuleDetail, the enabled flag here is taken from the model.
             ruleDtlEntity.IsValid = model.IsValid;
             ruleDtlEntity.ModifiedBy = GlobalContext.Current.UserInfo.Logincode;
             ruleDtlEntity.ModifiedDate = DBTools.GetSysDate();
-            _session.SubmitChanges();
 
-            return (int)ResultCode.Succeece;
+            return SaveAndReturnSuccess();
         }
 
         /// <summary>
@@ -99,26 +99,39 @@
         /// <returns>积分规则ID</returns>
         public int ModifyPointDetailValid(int id, int isValid)
         {
-            int result = 0;
-
             Mem_RuleDetail ruleEntity = _session.GetById<Mem_RuleDetail>(id);
 
             // The flag is flipped from the caller's value, not from the stored one: 1 becomes 0,
             // and any other value, such as 0 or 2, becomes 1.
-            if (isValid == 1)
-            {
-                ruleEntity.IsValid = 0;
-            }
-            else
-            {
-                ruleEntity.IsValid = 1;
-            }
+            ruleEntity.IsValid = isValid == EnabledFlag ? DisabledFlag : EnabledFlag;
+            _session.SubmitChanges();
 
+            // The parent rule id is read after saving and returned instead of a status code.
+            return ruleEntity.RuleId;
+        }
+
+        /// <summary>
+        /// 复制新增和更新共用的积分规则详情字段
+        /// </summary>
+        /// <param name="model">积分规则详情</param>
+        /// <param name="entity">要写入的实体</param>
+        private static void CopyRuleFields(RuleDetailModel model, Mem_RuleDetail entity)
+        {
+            // IsValid is left to the callers, because add and update choose it differently.
+            entity.RuleId = model.RuleId;
+            entity.Name = model.Name;
+            entity.Type = model.Type;
+        }
+
+        /// <summary>
+        /// 保存更改并返回成功状态码
+        /// </summary>
+        /// <returns>状态码</returns>
+        private int SaveAndReturnSuccess()
+        {
             _session.SubmitChanges();
-            // The parent rule id is read after saving and returned instead of a status code.
-            result = ruleEntity.RuleId;
 
-            return result;
+            return (int)ResultCode.Succeece;
         }
     }
 }
